The radar legend only shows up when the active theme carries a style made for it. With a custom or partial theme that lacks that style, the control gets no template and draws nothing, so the chart silently has no legend. We want it to fall back to the look of the standard legend in that case. A derived radar legend without its own style should get the radar look first, then the standard one. Legends that already have a template must look as they do today, and if no style offers a template, nothing should change.

The constructor sets DefaultStyleKey to typeof(RadarLegendPlaceHolder), replacing the LegendPlaceholder key that the base constructor has put there. That gives the radar legend its own look, but it also makes the control depend on one exact style. The comment beside the assignment admits the consequence: without a style under that key, the control renders with no template. RadarLegendModifier creates a RadarLegendPlaceHolder whenever it has no legend already, so a user can end up with this control without ever naming it, and a theme author can easily miss that a second key is needed.

Simply removing the assignment would leave the standard key in force and guarantee a template wherever the standard style exists, but a theme's dedicated radar style would then never be used. The constructor comment rules that out, and rightly. The assignment stays where it is, and I treat the key it sets as a first choice instead of the only one. The standard style is a reasonable second choice, because RadarLegendPlaceHolder derives from LegendPlaceholder and a style targeting the base type can be applied to it.

The constructor is the wrong place to decide on a fallback. A subclass constructor runs after this one and may assign its own key, and a Template set in markup or by a caller arrives later still. OnInitialized is the natural moment: by then WPF has applied initial property values, and the base call makes sure both the explicit or implicit style and the theme style have been looked up. So I call base.OnInitialized first and only then look at Template. One consequence is that handlers of the Initialized event run inside that base call and may still see a null Template in the fallback case; that matches what they see now.

When Template is null, the control goes through two keys in order, RadarLegendPlaceHolder and then LegendPlaceholder. WPF looks the theme style up again as soon as DefaultStyleKey changes, so Template can be checked straight after each assignment. For the radar legend itself the first key is already set, so that step does nothing and the second one decides. For a subclass the first step matters, since it should resemble a radar legend before it resembles an ordinary one. If neither key yields a template, the key the control started with is put back, so a theme with no legend styles leaves it exactly as it was.

Take a theme that has a LegendPlaceholder style with a template but none for RadarLegendPlaceHolder. Under the present lines, new RadarLegendPlaceHolder() keeps the radar key, Template stays null and nothing is drawn. Under the new lines the key becomes typeof(LegendPlaceholder) during initialization and Template comes from the standard style. If the theme has both styles, Template is already set after the base call, the null test fails, and the key remains typeof(RadarLegendPlaceHolder).

Some edges deserve care. A template assigned directly, or through a style already in effect at initialization, prevents the fallback altogether. One that arrives later still wins, because theme style values have lower precedence in WPF. A radar theme style that exists but sets no template also triggers the fallback, and its other setters then give way to those of the standard style; I accept that, since such a control draws nothing today. The check happens once, so a radar style supplied after initialization is not searched for again. I state that in the class remarks, and the constructor comments have to change because their claim about a missing template no longer holds.

A test should pin down the key and the template after initialization for each theme: both styles present, only the standard one, and neither. It should also cover a subclass with a missing style of its own, with and without the radar style available, and a radar legend with a local Template, whose key must not move. Whether the standard style in every shipped theme actually sets a template still has to be checked, as the fallback is only as good as that style.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SciChart.Charting.Visuals.RenderableSeries
 {
     /// <summary>
@@ -44,19 +46,62 @@
     /// </code>
     /// 
     /// </summary>    
+    /// <remarks>
+    /// If no template is found by the time the control is initialized, the style of the radar
+    /// legend and then that of the standard <see cref="LegendPlaceholder"/> is used instead.
+    /// The check is made once; styles supplied later under the first key are not searched for.
+    /// </remarks>
     public class RadarLegendPlaceHolder : LegendPlaceholder
     {
+        // Style keys to try, in order, when the current key yields no template.
+        private static readonly Type[] FallbackStyleKeys =
+        {
+            typeof(RadarLegendPlaceHolder),
+            typeof(LegendPlaceholder)
+        };
+
         /// <summary>
         /// The base constructor has already set the key to LegendPlaceholder. This assignment must
-        /// stay in the constructor so the radar legend resolves its own style rather than the
+        /// stay in the constructor so the radar legend looks for its own style before the
         /// standard one.
         /// </summary>
         public RadarLegendPlaceHolder()
         {
-            // The theme must provide a style keyed by RadarLegendPlaceHolder, spelled with a
-            // capital H as the type is named. Without that style the control renders with no
-            // template. A subclass must repeat this assignment to get its own look.
+            // The theme should provide a style keyed by RadarLegendPlaceHolder, spelled with a
+            // capital H as the type is named. Without that style OnInitialized falls back to the
+            // standard legend. A subclass must repeat this assignment to get its own look.
             this.DefaultStyleKey = typeof(RadarLegendPlaceHolder);
+        }
+
+        /// <summary>
+        /// Falls back to another legend style when the current one supplies no template.
+        /// </summary>
+        protected override void OnInitialized(EventArgs e)
+        {
+            // The base call looks up the styles, so Template is only meaningful after it.
+            base.OnInitialized(e);
+
+            if (this.Template == null)
+            {
+                this.UseFallbackStyle();
+            }
+        }
+
+        private void UseFallbackStyle()
+        {
+            object originalKey = this.DefaultStyleKey;
+
+            foreach (Type key in FallbackStyleKeys)
+            {
+                // Changing the key makes WPF look up the theme style again at once.
+                this.DefaultStyleKey = key;
+                if (this.Template != null)
+                {
+                    return;
+                }
+            }
+
+            this.DefaultStyleKey = originalKey;
         }
     }
 }
